A character's pose, skin and cloth material can be chosen, but nothing can clear them again or report which one is chosen. The only way to drop a pose today is to pick another character, which also throws away the cloth choice and the assets. Assets already have both a check and a way to unselect. Pose, skin and material should get the same: a way to remove the current choice so Create merges none, and a way to ask whether a given record is the one Create will merge. The selector pages need this to show and toggle these choices.

The pose, skin and material selections are stored as name pointers. `selectPose`, `selectSkin` and `selectClothMaterial` each look up the record by unique and keep a pointer to its "name" attribute text. Assets are handled differently. They are kept as uniques in `s_assets`, and beside `selectAsset` there are `isAssetSelected` and `unselectAsset`. The element code uses that pair to toggle assets and to enforce required categories. The three name selections have no counterpart. Nothing sets `s_poseName` or `s_skinName` back to null except `clearSelection`, which runs when another character is picked and also wipes the cloth and the assets, and `s_materialName` is otherwise nulled only when `selectRepositoryChar` gets another cloth. Nothing tells a page whether a given pose record is the chosen one, so a selector cannot mark or toggle it.

Clearing is simple. I add `unselectPose`, `unselectSkin` and `unselectClothMaterial`, and each one sets its pointer to null. No unique parameter is needed, because there is only one pose, one skin and one material at a time. A null name is already the "nothing chosen" state: `findName` stops at once when `name` is null, so `getPose ( character, null )` gives null. `mergeFile` returns early on a null container, so Create then merges no pose at all.

The query needs more care. The obvious choice, suggested by how the selection is stored, is to compare the record's "name" text with the stored name. That answers "does this record share the selected name", but that is not what Create does. `findName` says the first record with a name wins. Suppose two pose records are both named "Sit", with uniques 42 and 57. `selectPose ( 57 )` stores "Sit", and `placeCharacter` then merges record 42. A name comparison would mark both records as chosen. I want the check to report the record Create will actually merge. So the new check resolves the selection exactly as `placeCharacter` does, through `getPose`, `getSkin` or `getClothMaterial` on the current character, and then compares that record's `unique` with the argument. In the example, the new pose check gives true for 42 and false for 57. That is misleading only if a page expects 57, but it matches what will be placed, which is the honest answer. A private helper does the final comparison and treats a null record as "not selected".

For the material, the check passes `getCharacterClothName ( )` along with `s_materialName`, the same pair `placeCharacter` uses, so the material is looked up under the current cloth only. `selectRepositoryChar` already nulls the material when the cloth changes. After a cloth switch, the check gives false for every material until a new one is chosen.

Edge cases: with no current character, `getCurrentCharacter` gives null. Each check returns false before touching the finders, so `getPose` never receives a null character. With nothing selected, the finders give null and the helper returns false. A unique of 0 never matches, because no record has unique 0 and a null record is caught first. A unique that belongs to another character cannot match either, since the finders only walk the current character's lists.

I leave the rest of the file alone. The existing select functions keep their behaviour. `placeCharacter` still merges in the same order. `getCharacterPoseName` and the other getters still return the raw pointers. The comment about the pointers pointing into repository memory stays true, because the new code only ever writes null into them. No caller changes, and the new functions sit beside the existing ones as additions.

A test built on the repository fixture should pin these down. First, after `selectPose` on the first pose record, the pose check returns true for that unique and false for another pose. Second, after the unselect, the check returns false and `getCharacterPoseName` returns null. Third, the skin follows the same pattern. Fourth, the material check is true after `selectClothMaterial` on the first element of the first cloth, and false after `selectRepositoryChar` with another cloth unique. A fifth case with duplicate names would fix the rule that the first record wins.

For a concrete run, take the pose named "Sit" at unique 42. Today, `selectPose ( 42 )` followed by Create merges that pose's file and its elements, and the only way back is another character. With the new functions, `unselectPose ( )` makes `getPose` return null, so Create merges the character, cloth, material, skin and assets but no pose. `isPoseSelected ( 42 )` returns true before the unselect and false after it.

@@ -92,14 +92,50 @@
         s_poseName = getAttribute ( getContainer ( unique ), "name" );
     }
 
+    public static void unselectPose ( )
+    {
+        s_poseName = null;
+    }
+
+    // Is this the pose record Create merges.
+    public static bool isPoseSelected ( int unique )
+    {
+        var character = getCurrentCharacter ( );
+        return character != null && isSelected ( getPose ( character, s_poseName ), unique );
+    }
+
     public static void selectSkin ( int unique )
     {
         s_skinName = getAttribute ( getContainer ( unique ), "name" );
     }
 
+    public static void unselectSkin ( )
+    {
+        s_skinName = null;
+    }
+
+    // Is this the skin record Create merges.
+    public static bool isSkinSelected ( int unique )
+    {
+        var character = getCurrentCharacter ( );
+        return character != null && isSelected ( getSkin ( character, s_skinName ), unique );
+    }
+
     public static void selectClothMaterial ( int unique )
     {
         s_materialName = getAttribute ( getContainer ( unique ), "name" );
+    }
+
+    public static void unselectClothMaterial ( )
+    {
+        s_materialName = null;
+    }
+
+    // Is this the material record Create merges, looked up under the current cloth.
+    public static bool isClothMaterialSelected ( int unique )
+    {
+        var character = getCurrentCharacter ( );
+        return character != null && isSelected ( getClothMaterial ( character, getCharacterClothName ( ), s_materialName ), unique );
     }
 
     // Is the asset selected.
@@ -135,6 +171,13 @@
     private static string getCategory ( int unique )
     {
         return new string ( getAttribute ( getContainer ( unique ), "category" ) );
+    }
+
+    private static bool isSelected ( ZALLANIA.DataContainer* selected, int unique )
+    {
+        // The selected record is found by name as Create finds it, so among records with the same
+        // name only the first counts as selected. No selection is a null record and matches nothing.
+        return selected != null && selected->unique == unique;
     }
 
     public static ZALLANIA.DataContainer* getSelectedAsset ( int index )
